The automatic close of the gift panel can hit the wrong round. When a pick finishes animating, a close is queued for three seconds later. It stays queued if the player closes the panel by tapping, and it may be queued again each time the tween callback fires. If a new gift round opens before that old timer runs out, the panel closes under the player before they pick. The previous amount is then reported again.

Each round's timed close should belong to that round only. Tapping to close, or starting a new round, should cancel it.

The gift panel has two ways to close after a pick. A second tap goes through SelectGift and calls Close2 directly. TweenScalEnd, which the tween on a picked gift probably calls when it finishes, starts WaitToClose, and that calls Close2 after three seconds. Close2 guards itself with panel2.activeSelf, so whichever arrives first closes the panel and any later call does nothing. That guard only works inside a single round. It cannot tell a close meant for the current round from one left over from the last round.

The leftover case happens easily. The player picks 60 and TweenScalEnd queues the close. One second later the player taps, so Close2 hides panel2, shows the banner and sends "60" through Messager. The coroutine keeps running, because hiding panel2 does not stop a coroutine started on this behaviour. If Show2 opens a new round in the next two seconds, the old WaitToClose wakes up and finds panel2 active. Close2 then shuts the new panel before the player has picked and sends coin_count again, which is still "60". The player loses the gift for that round and the listener hears a reward twice.

The window is wider than three seconds of wall time. WaitForSeconds runs on scaled game time, and the game is probably paused or slowed while a full-screen ad plays. The leftover timer can then carry through the video and fire shortly after the new panel appears. The tween callback can also fire more than once per round, for example from both the button tween and the label tween. Each call starts another WaitToClose, so several timers can be pending at once.

The cure is for the class to keep a handle on the one pending timed close. I add a private Coroutine field, close_routine, and a small helper, StopWaitToClose, which stops that coroutine if one is pending and clears the field. Show2 calls the helper first, so a fresh round never inherits a timer. Close2 calls it once it gets past the activeSelf guard, so a tap close also cancels the timer. WaitToClose clears the field itself just before it calls Close2. By the time Close2 runs, the helper finds nothing to stop, and the next round can queue again.

Tracking a single handle only works if TweenScalEnd never queues a second timer while one is pending. Otherwise a stray extra coroutine would escape cancellation. So TweenScalEnd now starts WaitToClose only when close_routine is null, and only while panel2 is open. Repeated callbacks in one round keep the first timer. That timer was already the one that closed the panel before, because later timers found the panel inactive. The close therefore still comes three seconds after the first call. The reveal of the unchosen amounts stays as it is and still depends only on is_select. The comment claiming the close is scheduled on every call becomes false, so I rewrite it. I also update the header summary to say the timed close is per round and can be cancelled.

I considered StopAllCoroutines in Show2 and Close2. That is shorter and would work today, since WaitToClose is the only coroutine here. It would also silently kill any coroutine added to this behaviour later, and it says nothing about which close is meant. A round counter checked inside WaitToClose would also work. It would leave dead coroutines running, though, and spread the logic across more places than an explicit handle does. StopCoroutine with a Coroutine handle is part of the UnityEngine API this class already relies on for StartCoroutine, so no new import is needed.

Some edge cases. If TweenScalEnd arrives while panel2 is already closed, it no longer queues anything, so a late tween callback cannot reach the next round. If the timer fires normally, the field is null before Close2 runs and Close2's call to the helper is a no-op. If Show2 runs with no pending timer, the helper does nothing and the round opens exactly as before. The reward path is untouched: what AddCoin credits, what coin_count holds and what Messager receives all stay the same.

With the new lines, the earlier example goes differently. The player picks 60 and taps after one second. Close2 stops the pending WaitToClose, hides the panel and sends "60" once. When the next round opens, no timer is left, so the panel stays until the player picks, say 200. Three seconds after that round's tween ends, Close2 sends "200". Without a tap, a single round behaves exactly as it does today: the panel closes three seconds after the first TweenScalEnd and sends the picked amount once.

A test should cover four cases. After a tap close, advancing time past three seconds does not call Close2 a second time. Calling Show2 while a timer is pending leaves panel2 active after the three seconds pass. Calling TweenScalEnd twice in a round produces exactly one Messager message. The plain timed close still closes the panel and sends the picked amount.

@@ -3,8 +3,9 @@
  * banner. FinshWatchVedio opens the gift panel through Show2 only when the video finished. Show2
  * deals the amounts 30, 60, 50 and 200 to four labels in random order. The first SelectGift
  * credits the chosen amount and animates it, and a second SelectGift closes the panel.
- * TweenScalEnd reveals the other amounts and calls Close2 three seconds later. Close2 restores the
- * banner and sends the picked amount through Messager.
+ * TweenScalEnd reveals the other amounts and schedules one Close2 three seconds later for the
+ * round; a tap close or a new round cancels that pending close. Close2 restores the banner and
+ * sends the picked amount through Messager.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 
 	private string coin_count = string.Empty;
 
+	/// <summary>
+	/// The pending timed close of the current round, or null when none is scheduled.
+	/// </summary>
+	private Coroutine close_routine;
+
 	void Awake(){
 		instace = this;
 	}
@@ -68,6 +74,8 @@
 	}
 	public void Show2()
 	{
+		// A timed close left over from an earlier round must not close this one.
+		StopWaitToClose();
 		if(panel1)
 		{
 			panel1.SetActive(false);
@@ -116,6 +124,8 @@
 		{
 			return;
 		}
+		// Closing by a tap cancels the timed close, so it cannot reach a later round.
+		StopWaitToClose();
 		panel2.SetActive(false);
 		AdsControl.instace.ShowBanner();
 		TouchGift.instace.ResetPosition();
@@ -200,12 +210,25 @@
 				}
 			}
 		}
-		// The delayed close is scheduled on every call, whether a gift was picked or not.
-		StartCoroutine(WaitToClose());
+		// The delayed close is scheduled once per round while the panel is open, whether a gift
+		// was picked or not; later calls while it is pending keep the first one.
+		if(panel2.activeSelf && close_routine == null)
+		{
+			close_routine = StartCoroutine(WaitToClose());
+		}
 	}
 	IEnumerator WaitToClose()
 	{
 		yield return new WaitForSeconds(3f);
+		close_routine = null;
 		Close2();
 	}
+	void StopWaitToClose()
+	{
+		if(close_routine != null)
+		{
+			StopCoroutine(close_routine);
+			close_routine = null;
+		}
+	}
 }
